A colour set on a sensor cell with SetSensorCellFillColor is lost as soon as the cells are rebuilt. Flipping MirrorX or MirrorY brings every cell back to CellFill, so a click-to-highlight setup forgets its highlights on every flip. Changing CellFill after the cells exist does not repaint them either.

Per-cell colours should survive rebuilds, and cells without their own colour should follow CellFill live. Callers need ResetSensorCellFillColor and ResetAllSensorCellFillColors to hand cells back to CellFill. Assigning a new coordinate collection, or changing the cell count, starts every cell from CellFill again.

Today the fill colour of a cell lives only on its Ellipse. CreateSensorCellVisualObjects builds each ellipse with Fill = CellFill in its object initializer. SetSensorCellFillColor writes a new SolidColorBrush straight onto CellVisuals[sensorCellIndex]. Nothing else records that colour. The doc comment on SetSensorCellFillColor says so: Fill is not bound to CellFill, so a colour stays only until the cells are rebuilt, and then every cell starts again from CellFill.

Rebuilds happen more often than a caller expects. Emptying MirroredSensorCellCoordinates makes the next MirrorChanged return true, and the cells are then rebuilt. A flip of either mirror flag does the same. Take the demo pattern, where a click handler paints the clicked cell OrangeRed. The user clicks cell 2 and then toggles MirrorX. The rebuild creates a fresh ellipse for cell 2 with Fill = CellFill. With the default brush the highlight silently becomes transparent.

CellFill has a second gap. Its dependency property is registered with a default brush and no change callback. The CLR setter sets IsDirty. As far as I can tell, though, the update path keeps existing ellipses and only refreshes their layout unless the mirror state changed or nothing has been built yet. So setting CellFill to blue after the cells exist leaves every cell in its old fill. If XAML or a binding sets CellFill, the setter never runs at all.

DisabledCells already shows the intended model. It is one flag per cell at the same index as CellVisuals, reallocated in UpdateControl when SensorCellCount changes and consulted while building. I am adding a parallel array of nullable Color, m_arrCellFillColors. A null entry means "follow CellFill", and a value means "this cell has its own colour". Storing Color rather than Brush matches what SetSensorCellFillColor accepts. It also avoids keeping brushes that a caller might later mutate or freeze.

I considered binding Fill to CellFill the way Width, Stroke and the others are bound. That would fix live CellFill changes, but a local Fill set by SetSensorCellFillColor would simply replace the binding. The override would still vanish on rebuild, so a binding fixes only half the problem. I also considered replaying colours by reading the old ellipses before CreateSensorCellVisualObjects clears them. That ties the state to visuals that are about to be discarded, and it breaks when the count changes. An explicit array beside DisabledCells is clearer and follows the existing pattern.

UpdateControl resizes the new array in the same place and under the same rule as DisabledCells: it is reallocated whenever it is null or its length differs from SensorCellCount. A cell count change therefore wipes the colours, just as it re-enables every cell. The coordinate change branch of OnVisualStateChanged also sets the array to null. That branch runs for both the CLR setter and XAML or binding assignments, and it runs before IsDirty triggers the update. The update then allocates an empty array, and the rebuild that follows the cleared mirrored list paints every new cell from CellFill. Assigning a fresh collection of the same length therefore does not inherit colours meant for the old points.

I deliberately do not reset the array inside the SensorCellCoordinates CLR setter, even though that setter reallocates m_arrDisabledCells. The setter does that after SetValue, so after the rebuild has already happened. Doing the same for colours would leave the array empty while the ellipses still show the old colours. Clearing in the callback avoids that ordering trap.

In CreateSensorCellVisualObjects the initializer now takes its fill from GetEffectiveCellFill(nSensorCellIndex). That returns a new SolidColorBrush of the stored colour when one is set, and CellFill otherwise. The helper checks index and length itself through HasCustomCellFillColor. A missing or shorter array therefore quietly falls back to CellFill, and the build loop never throws because of colours.

SetSensorCellFillColor keeps its guards and return values. It still returns false when CellVisuals is null or the index is at least CellVisuals.Count. Negative indices still reach the CellVisuals indexer, which throws, and the exception is logged. The colour is written to the array only after the ellipse assignment has succeeded, so a failed call leaves no stale override behind. The existing test expectations still hold with three cells: index 2 gives true and index 3 gives false.

CellFill gets a change callback, OnCellFillChanged. It walks CellVisuals and assigns the new brush to every cell without its own colour. Because it is a DP callback, it also covers XAML and binding assignments. It returns early when CellVisuals is null. That matters because the constructor assigns CellVisuals only after InitializeComponent, so an early CellFill assignment would otherwise dereference null.

Callers also need a way back to CellFill, otherwise a colour could only be cleared by rebuilding with a different cell count. ResetSensorCellFillColor(int) mirrors the guards and logging style of SetSensorCellFillColor. It sets the ellipse to CellFill, then clears the array entry, and returns true on success. ResetAllSensorCellFillColors clears the whole array with Array.Clear and repaints every existing ellipse with CellFill. GetSensorCellFillColor needs no change, because it reads the ellipse, and the ellipse now always reflects the effective fill.

Two examples. Three cells, SetSensorCellFillColor(1, Colors.Red), then MirrorY = true. Today cell 1 comes back from the rebuild with the default transparent CellFill. With the new lines its array entry is Red, and the rebuilt ellipse is red. Next, set CellFill to a blue brush without any mirror change. Today all three cells keep their old fills. Afterwards cells 0 and 2 turn blue through the callback, and cell 1 stays red until ResetSensorCellFillColor(1) repaints it blue.

Some edges remain. A Replace or Move inside the collection keeps the count, so colours stay with the index and not with the point. That is the same rule DisabledCells follows. Reset() ends with an empty collection, and the count change reallocates the array to length zero. A test should pin down four things: a colour surviving a mirror flip, a live CellFill change that spares overridden cells, a reset returning a cell to CellFill, and a newly assigned collection of equal length starting uncoloured.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private bool[] m_arrDisabledCells;
 		/// <summary>
+		/// One optional colour per sensor cell, by the same index as DisabledCells and CellVisuals.
+		/// A cell with a colour keeps it across rebuilds; a cell without one follows CellFill.
+		/// </summary>
+		private Color?[] m_arrCellFillColors;
+		/// <summary>
 		/// Within this class, only CreateSensorCellVisualObjects takes this lock, around clearing
 		/// and refilling the cell visuals.
 		/// </summary>
@@ -189,6 +194,9 @@
 				// Emptying the mirrored list makes the next MirrorChanged return true, so the
 				// cells are rebuilt from the new collection.
 				ctrl.MirroredSensorCellCoordinates.Clear();
+				// Colours set for the cells of the replaced collection do not carry over; the
+				// next update allocates an empty array before the cells are rebuilt.
+				ctrl.m_arrCellFillColors = null;
 			}
 			if (e.NewValue != e.OldValue)
 			{
@@ -232,6 +240,14 @@
 						// A new array is all false, so whenever the cell count changes every cell
 						// becomes enabled again.
 						m_arrDisabledCells = new bool[SensorCellCount];
+					}
+
+					//  resize per-cell fill colour array
+					if (m_arrCellFillColors == null || m_arrCellFillColors.Length != SensorCellCount)
+					{
+						// A new array holds no colours, so whenever the cell count changes every
+						// cell follows CellFill again.
+						m_arrCellFillColors = new Color?[SensorCellCount];
 					}
 
 					if (BackgroundImage == null)
@@ -323,7 +339,7 @@
 						{
 							Width = CellSize,
 							Height = CellSize,
-							Fill = CellFill,
+							Fill = GetEffectiveCellFill(nSensorCellIndex),
 							Stroke = CellStroke,
 							StrokeThickness = CellStrokeThickness,
 							ToolTip = $"Sensorzelle {nSensorCellIndex}"
@@ -750,9 +766,10 @@
 		#region Control Outputs
 
 		/// <summary>
-		/// Fill is not bound to CellFill, so a colour set here stays on that ellipse until the
-		/// cells are rebuilt, when every cell starts again from CellFill. Returns false when the
-		/// cells have not been built yet or the index is too large.
+		/// The colour is kept per cell, so it survives rebuilds such as a mirror flip, and later
+		/// CellFill changes leave this cell alone until ResetSensorCellFillColor or
+		/// ResetAllSensorCellFillColors gives it back to CellFill. Returns false when the cells
+		/// have not been built yet or the index is too large.
 		/// </summary>
 		public bool SetSensorCellFillColor(int sensorCellIndex, Color newColor)
 		{
@@ -770,6 +787,11 @@
 			{
 				CellVisuals[sensorCellIndex].Fill = new SolidColorBrush(newColor);
 				CellVisuals[sensorCellIndex].UpdateLayout();
+				//  remember the colour only once the ellipse has accepted it
+				if ((m_arrCellFillColors != null) && (sensorCellIndex < m_arrCellFillColors.Length))
+				{
+					m_arrCellFillColors[sensorCellIndex] = newColor;
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -905,6 +927,75 @@
 				}
 				return (DisabledCells.IfAny(true));
 			}
+		}
+
+		/// <summary>
+		/// Gives one cell back to CellFill. Returns false under the same conditions as
+		/// SetSensorCellFillColor.
+		/// </summary>
+		public bool ResetSensorCellFillColor(int sensorCellIndex)
+		{
+			if (CellVisuals == null)
+			{
+				return false;
+			}
+			if (sensorCellIndex >= CellVisuals.Count)
+			{
+				return false;
+			}
+			try
+			{
+				CellVisuals[sensorCellIndex].Fill = CellFill;
+				CellVisuals[sensorCellIndex].UpdateLayout();
+				if ((m_arrCellFillColors != null) && (sensorCellIndex < m_arrCellFillColors.Length))
+				{
+					m_arrCellFillColors[sensorCellIndex] = null;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogException($"ResetSensorCellFillColor(...) failed!", ex);
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Gives every cell back to CellFill.
+		/// </summary>
+		public void ResetAllSensorCellFillColors()
+		{
+			if (m_arrCellFillColors != null)
+			{
+				Array.Clear(m_arrCellFillColors, 0, m_arrCellFillColors.Length);
+			}
+			if (CellVisuals == null)
+			{
+				return;
+			}
+			foreach (var cellVisual in CellVisuals)
+			{
+				cellVisual.Fill = CellFill;
+			}
+		}
+
+
+		private bool HasCustomCellFillColor(int sensorCellIndex)
+		{
+			return (m_arrCellFillColors != null) && (sensorCellIndex >= 0) && (sensorCellIndex < m_arrCellFillColors.Length) && m_arrCellFillColors[sensorCellIndex].HasValue;
+		}
+
+		/// <summary>
+		/// The brush a cell is drawn with: its own colour if one is set, otherwise CellFill.
+		/// </summary>
+		private Brush GetEffectiveCellFill(int sensorCellIndex)
+		{
+			if (HasCustomCellFillColor(sensorCellIndex))
+			{
+				return new SolidColorBrush(m_arrCellFillColors[sensorCellIndex].Value);
+			}
+			return CellFill;
 		}
 
 		#endregion Control Outputs
@@ -953,7 +1044,27 @@
 
 		#region CellFill
 
-		public static readonly DependencyProperty CellFillProperty = DependencyProperty.Register(nameof(CellFill), typeof(Brush), typeof(SensorCellsCtrl), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+		public static readonly DependencyProperty CellFillProperty = DependencyProperty.Register(nameof(CellFill), typeof(Brush), typeof(SensorCellsCtrl), new PropertyMetadata(new SolidColorBrush(Colors.Transparent), new PropertyChangedCallback(OnCellFillChanged)));
+
+		/// <summary>
+		/// Cells without a colour of their own take the new brush at once, also when XAML or a
+		/// binding sets CellFill. Cells with their own colour keep it.
+		/// </summary>
+		private static void OnCellFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var ctrl = d as SensorCellsCtrl;
+			if (ctrl == null || ctrl.CellVisuals == null)
+			{
+				return;
+			}
+			for (int nSensorCellIndex = 0; nSensorCellIndex < ctrl.CellVisuals.Count; nSensorCellIndex++)
+			{
+				if (!ctrl.HasCustomCellFillColor(nSensorCellIndex))
+				{
+					ctrl.CellVisuals[nSensorCellIndex].Fill = (Brush)e.NewValue;
+				}
+			}
+		}
 
 		public Brush CellFill
 		{
